The mouse hook only tells the window about a single left press over a split panel. A right press, any button release and the second press of a double-click all pass through without notice, so a panel cannot offer a context menu, detect the end of a drag or react to a double-click. Subscribers should be able to learn of every left and right press, with a click count of 1 or 2, and of every left and right release, with the panel as sender and screen coordinates. The existing click notification must keep firing for single left presses only.

The hook is described as running for each mouse message of its thread, so the information that a split panel might want already arrives there. What limits it is the switch on inputType, which has exactly one case, WM_LBUTTONDOWN. Every other message falls past the switch and goes to the next hook. Nothing is wrong with the delivery from Windows; the managed side simply recognises one message and has one event to express it with.

The least obvious gap is the double-click. When a window's class accepts double-clicks, Windows replaces the second WM_LBUTTONDOWN of a quick pair with WM_LBUTTONDBLCLK. Windows Forms controls normally accept them, so the split panels probably do too. A user who presses twice quickly then gets one MouseClick, and the second press vanishes from the subscriber's view. It is a real press that the hook sees and drops, not merely a missing convenience.

Take a left double-click at screen position 640, 360 on a panel. The messages are 0x0201, 0x0202, 0x0203 and 0x0202. Under the present switch the first one raises MouseClick with the left button, a click count of 1 and those coordinates, and the other three raise nothing. Afterwards the same sequence raises MouseClick once with the same values, and in addition MouseDown with a count of 1, MouseUp, MouseDown with a count of 2, and MouseUp again.

A right press at 200, 150 is simpler. It arrives as 0x0204, matches no case today, and no subscriber hears of it. With the wider switch it raises MouseDown with MouseButtons.Right, a count of 1, the coordinates 200 and 150 and a wheel delta of 0. MouseClick stays silent for it. The release that follows, 0x0205, raises MouseUp with the right button, so a subscriber can open a context menu on whichever of the two it prefers.

The tempting shortcut is to raise MouseClick for all of these and let the subscriber inspect the Button and Clicks properties. I rule that out. Window1 subscribes to MouseClick, and up to now a handler there has only ever received single left presses, so it has had no reason to check the button. Feeding it right presses or releases would make it act on input it was never written for. MouseClick therefore keeps its exact meaning, and the wider information goes to events that nobody listens to yet.

I want two new events rather than one per message. MouseDown and MouseUp match the vocabulary Windows Forms developers already know, and MouseEventArgs can carry both the button and the click count. A separate double-click event would duplicate what a count of 2 already says. It would also force a subscriber that cares about every press to attach to two events and reassemble the order itself.

Six messages would lead to six copies of the lookup and the argument construction if I extended the existing case body by repetition. Instead one private method, RaiseMouseEvent, takes the delegate to invoke, the hook structure, the button and the count. The switch then becomes a readable table from message to event. The rules that a window outside a split panel raises nothing, and that the found panel is the sender, live in one place and cannot drift apart between buttons.

The method tests the delegate before asking WinFormUtil for the panel. Today the lookup happens first, even when MouseClick has no subscriber. With more messages handled, it makes sense not to pay for a lookup whose result cannot be used. The price is that a left press with subscribers on both MouseClick and MouseDown looks the panel up twice. That is a small cost at the rate a person can press a button, and I prefer it to a second method for presses. It does assume that SplitPanelHwnd is a plain query, which is probably so but worth checking.

For a single left press I raise MouseClick before MouseDown. Existing handlers then run at the point where they run today, ahead of any new code, and a failing MouseDown handler cannot keep them from being called. The reverse can happen: if a MouseClick handler throws, MouseDown is not raised for that press. Likewise, if a MouseClick handler tears the panel down, the second lookup probably finds nothing and MouseDown stays quiet, which is acceptable since there is no panel left to report.

Releases need a caveat. The window handle in the structure names the window receiving the message, so a release reaches MouseUp only if that window maps to a split panel. If the button goes down over a panel and comes up over something else, the result depends on whether the panel has captured the mouse. I do not try to pair presses with releases inside the hook. That would need remembered state per button, and a subscriber tracking a drag has to cope with a lost release anyway.

The click count for MouseUp is always 1, including the release after the second press of a double-click. Windows sends the same WM_LBUTTONUP in both cases, so the message itself carries no count, and Windows Forms uses 1 for its own mouse-up arguments as well. Anyone who needs to know that a release belongs to a double-click can take that from the preceding MouseDown.

I leave the middle button, the extra buttons and the wheel out. The extra buttons and the wheel need data that the plain mouse structure does not hold, since Windows supplies it in an extended form, so they are a different job. The middle button would fit the same pattern, but left and right cover context menus, drags and double-clicks. Presses on non-client areas such as borders use yet other messages and likewise stay unreported.

A few descriptions have to move with the behaviour. The opening comment says the hook turns left-button presses into one event, which stops being true, so it should name all three events and what each covers. The summary on MouseClick calls it a general mouse listener; once there are siblings it should say that it means a single left press and excludes the second press of a double-click. The new message constants follow the public style of WM_LBUTTONDOWN next to them.

Tests should pin the table down by passing each of the six messages through MouseHookProc with a structure whose handle belongs to a split panel, then checking event, button, count, coordinates and sender. The most valuable case is the negative one: MouseClick must fire for 0x0201 and for none of 0x0202 to 0x0206. Two more are worth having, a handle outside any split panel that raises nothing, and a left press with both events subscribed, confirming that MouseClick comes first.

@@ -1,6 +1,7 @@
 /*
- * Installs a Windows mouse hook on the current thread and turns left-button presses over split
- * panels into a managed MouseClick event. Add installs the hook once and stores its handle in
+ * Installs a Windows mouse hook on the current thread and turns left and right button messages
+ * over split panels into managed events: MouseClick for single left presses, MouseDown for every
+ * press and MouseUp for every release. Add installs the hook once and stores its handle in
  * hHook, MouseHookProc runs for each mouse message of that thread, and Remove uninstalls the hook
  * and clears the handle so Add can install it again. The handler delegate is kept in a static
  * field, which keeps it alive while native code holds a pointer to it. Each message is passed on
@@ -32,6 +33,26 @@
         /// 左键点击
         /// </summary>
         public const int WM_LBUTTONDOWN = 0x0201;
+        /// <summary>
+        /// 左键释放
+        /// </summary>
+        public const int WM_LBUTTONUP = 0x0202;
+        /// <summary>
+        /// 左键双击
+        /// </summary>
+        public const int WM_LBUTTONDBLCLK = 0x0203;
+        /// <summary>
+        /// 右键点击
+        /// </summary>
+        public const int WM_RBUTTONDOWN = 0x0204;
+        /// <summary>
+        /// 右键释放
+        /// </summary>
+        public const int WM_RBUTTONUP = 0x0205;
+        /// <summary>
+        /// 右键双击
+        /// </summary>
+        public const int WM_RBUTTONDBLCLK = 0x0206;
 
         /// <summary>
         /// 钩子函数代理
@@ -133,6 +154,33 @@
             /// 附加信息
             /// </summary>
             public int dwExtraInfo;
+        }
+
+        /// <summary>
+        /// 触发分割面板的鼠标事件
+        /// </summary>
+        /// <param name="handler">要触发的事件</param>
+        /// <param name="hookStruct">钩子函数处理对象</param>
+        /// <param name="button">鼠标按键</param>
+        /// <param name="clicks">点击次数</param>
+        private static void RaiseMouseEvent(
+            EventHandler<MouseEventArgs> handler, MouseHookStruct hookStruct,
+            MouseButtons button, int clicks) {
+            // An event with no subscriber needs no panel lookup.
+            if (handler == null) {
+                return;
+            }
+            // The target window handle is mapped to a SplitPanel through WinFormUtil; messages
+            // for windows outside a split panel raise nothing.
+            var mSplitPanel = WinFormUtil.SplitPanelHwnd(hookStruct.hwnd);
+            if (mSplitPanel == null) {
+                return;
+            }
+            // The split panel that was found becomes the event sender. Screen coordinates are
+            // passed unchanged for subscribers to convert, as Window1 does with PointToClient;
+            // the wheel delta is 0.
+            handler(mSplitPanel, new MouseEventArgs(
+                button, clicks, hookStruct.pt.x, hookStruct.pt.y, 0));
         }
 
         /// <summary>
@@ -160,19 +208,25 @@
 
             switch (inputType) {
                 case WM_LBUTTONDOWN:
-                    // The target window handle is mapped to a SplitPanel through WinFormUtil;
-                    // clicks outside a split panel, or with no subscriber, raise nothing.
-                    var mSplitPanel = WinFormUtil.SplitPanelHwnd(mouseHookStruct.hwnd);
-                    if (mSplitPanel != null && MouseClick != null) {
-                        // Screen coordinates are passed unchanged for subscribers to convert, as
-                        // Window1 does with PointToClient; the click count is 1 and the wheel
-                        // delta is 0.
-                        var e = new MouseEventArgs(
-                            MouseButtons.Left, 1, mouseHookStruct.pt.x, mouseHookStruct.pt.y, 0);
-
-                        // The split panel that was found becomes the event sender.
-                        MouseClick(mSplitPanel, e);
-                    }
+                    // MouseClick covers this message only and is raised before MouseDown.
+                    RaiseMouseEvent(MouseClick, mouseHookStruct, MouseButtons.Left, 1);
+                    RaiseMouseEvent(MouseDown, mouseHookStruct, MouseButtons.Left, 1);
+                    break;
+                case WM_LBUTTONDBLCLK:
+                    // Windows sends this in place of the second button-down of a double-click.
+                    RaiseMouseEvent(MouseDown, mouseHookStruct, MouseButtons.Left, 2);
+                    break;
+                case WM_LBUTTONUP:
+                    RaiseMouseEvent(MouseUp, mouseHookStruct, MouseButtons.Left, 1);
+                    break;
+                case WM_RBUTTONDOWN:
+                    RaiseMouseEvent(MouseDown, mouseHookStruct, MouseButtons.Right, 1);
+                    break;
+                case WM_RBUTTONDBLCLK:
+                    RaiseMouseEvent(MouseDown, mouseHookStruct, MouseButtons.Right, 2);
+                    break;
+                case WM_RBUTTONUP:
+                    RaiseMouseEvent(MouseUp, mouseHookStruct, MouseButtons.Right, 1);
                     break;
             }
 
@@ -182,9 +236,19 @@
         }
 
         /// <summary>
-        /// 鼠标事件监听委托
+        /// 左键单击事件，不包含双击的第二次按下
         /// </summary>
         public static event EventHandler<MouseEventArgs> MouseClick;
+
+        /// <summary>
+        /// 左键或右键按下事件，双击的第二次按下时点击次数为2
+        /// </summary>
+        public static event EventHandler<MouseEventArgs> MouseDown;
+
+        /// <summary>
+        /// 左键或右键释放事件，点击次数始终为1
+        /// </summary>
+        public static event EventHandler<MouseEventArgs> MouseUp;
 
         /// <summary>
         /// 内部方法-添加监听
